Building an export workbook gives no diagnostic output at all. Text that is not a number in a column flagged numeric is still written as a number cell. A title unsuited to a sheet name or to the printed header goes through silently too, so the first sign of trouble is a file that opens badly or prints wrongly. Please have the export report, through standard .NET tracing, when it starts, finishes or fails, what it wrote, and which cells or titles look wrong. Cell text must stay out of the messages. Workbooks and exceptions must stay as they are.

CreateSpreadsheetWorkbook takes rows, a title and a list of numeric flags and gives back bytes, and nothing on that path says what happens in between. When the result is wrong, whoever investigates has only the bytes and the caller's data to compare. The inputs most likely to cause trouble pass through without a word, so diagnostics belong here, where position and type are both known.

The clearest case is the cell line. It picks CellValues.Number whenever the column is flagged and i is not 0, and then stores the item as it stands, unless the item is null or empty. Nothing asks whether the text is a number. A cell that claims to be numeric and holds something else is the sort of content a spreadsheet program probably treats as damage, and its complaint rarely leads back to the row in the caller's list.

Take the flags false and true, a header row of Name and Amount, and a second row of a and 1,200. Today the last cell becomes a number cell with the value 1,200, comma included, and the method carries on silently. With the new code the cell is exactly the same, but a warning says that row 2, column 2 is typed as a number while its text of 5 characters is not one. The summary then reports 2 rows, 4 cells, 0 blank number cells and 1 number cell whose text is not a number.

If that second row holds a and an empty string instead, the present line gives a number cell with no value. That is deliberate handling and not a fault, so it gets no warning. It only raises the blank count to 1, and the summary stays at Information level. Keeping blanks apart from bad text matters, because a sparse numeric column is ordinary and would otherwise bury the useful warnings.

The title has two roles, each with its own rules. It is the sheet's Name, where spreadsheet programs allow at most 31 characters and refuse a handful of characters such as the slash and the colon, as well as an apostrophe at either end. It also goes into OddHeader.Text, where an ampersand starts a formatting code. The title R&D puts &D into the header, which is the code for the date, so the page probably prints a date after the R. Neither case gives any signal today.

I could repair these inputs instead: write bad numbers as strings, shorten the name, double the ampersand. That changes what callers receive, and some of them may depend on the present output. The need here is to see the problem, so every check only reads its input and reports. Whether to repair anything is a separate decision, and it is easier to take once the warnings show how often each case occurs.

For the channel I choose TraceSource from System.Diagnostics. It is part of the platform, adds no dependency, and lets the host route or silence the events through its own listeners. The source is named after the namespace and class, and numbered event ids let a listener filter on one kind. The default level is Warning, so problems and failures get out while the start, finish and clean summary events wait until someone raises the level to Information.

Failures need a catch around the whole build. Wrapping the body in place would shift every line of it one level deeper for no gain in clarity. Instead the body moves under a private method, BuildWorkbook, and the public method keeps its name, parameters and return type while it handles the start, finish and failure events. The catch uses a bare throw, so callers still get the same exception object. Its stack trace merely shows one more frame.

The filepath parameter stays on the public method because callers pass it. BuildWorkbook has no such parameter, since its body makes no use of the path. I also leave it out of the messages: naming a path beside an in-memory build could suggest that a file is written there. The title, when there is one, identifies the workbook in each message instead.

Cell text stays out of the messages. Exports probably carry business data, and a trace log tends to have a wider audience and a longer life than the workbook. Row, column and text length are enough to find the item in the list that was passed in. Positions count from 1, so the first row below the header is reported as row 2, which matches what a reader sees in the sheet.

A single wrongly flagged column could give thousands of identical warnings. Individual reports therefore stop after 20 per workbook, while the count goes on and the summary states the full figure. The summary itself rises to Warning when that count is above zero, so at the default level the total is still seen. Without that, someone could read 20 warnings and take them for the whole problem.

The number test has to match how the file stores numbers, not how the server's culture writes them. It uses NumberStyles.Float with the invariant culture, so 12.5 and -3 pass while 1,200 does not, and digits outside the ASCII range fail as well. That last point matters for a workbook with a Persian-calendar header. NaN and the infinities parse as doubles but are no ordinary cell numbers, so the helper rejects them explicitly.

Some edges need care. A null list is reported as null at the start and ends in a summary of 0 rows. Null flags with any cell still throw on the cell line, before my check is reached, and the failure event then records the exception. A doubled ampersand is the way to write a literal one, so doubled pairs are taken out before the header check looks for a stray one. A header longer than 255 characters gets its own warning, since that is the limit spreadsheet programs set.

A test should attach a listener to the source and pin the 1,200 case down to its row, column and length, and check that the text itself never appears. It should check that 25 bad cells give 20 individual warnings and a summary of 25, that a blank gives none, and that R&D warns while R&&D does not. It should also assert that null flags with one cell still raise NullReferenceException after an Error event. For the workbook itself, comparing cell types and values is safer than comparing raw bytes, because the header carries the current date.

@@ -14,10 +14,33 @@
 using System.Linq;
 using Output = DocumentFormat.OpenXml.Spreadsheet;
 using System.IO;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace BLL.Process {
     public class Spreadsheet {
+        // Diagnostics only report; they never alter the workbook. Warnings and errors pass by
+        // default, and raising the level to Information adds the start, finish and cell summary.
+        private static readonly TraceSource Log = new TraceSource("BLL.Process.Spreadsheet", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int StartedEvent = 1;
+        private const int FinishedEvent = 2;
+        private const int FailedEvent = 3;
+        private const int CellsEvent = 4;
+        private const int BadNumberEvent = 5;
+        private const int SheetNameEvent = 6;
+        private const int HeaderEvent = 7;
+
+        // A wrongly flagged column can fail on every row, so single reports stop here and the cell
+        // summary gives the full count.
+        private const int MaxBadNumberEvents = 20;
+
+        // Limits that spreadsheet programs set on sheet names and printed headers.
+        private const int MaxSheetNameLength = 31;
+        private const int MaxHeaderLength = 255;
+        private static readonly char[] SheetNameForbidden = { '\\', '/', '?', '*', '[', ']', ':' };
+
         /// <summary>
         /// Fonts, borders and cell formats are referenced by position, so their order matters: cell
         /// format 1 joins bold font 1, border 1 with its thin bottom edge, and centered alignment.
@@ -84,7 +107,56 @@
                 )
             );
         }
+        /// <summary>
+        /// Builds the workbook and traces its start and its finish or failure. Exceptions are
+        /// traced and then passed on unchanged.
+        /// </summary>
         public static byte[] CreateSpreadsheetWorkbook(string filepath, List<List<string>> list, string title, List<bool> ColumnIsNumeric) {
+            Log.TraceEvent(TraceEventType.Information, StartedEvent, "Workbook \"{0}\" started; rows: {1}, column flags: {2}.",
+                title,
+                list == null ? "null" : list.Count.ToString(),
+                ColumnIsNumeric == null ? "null" : ColumnIsNumeric.Count.ToString());
+            var watch = Stopwatch.StartNew();
+            try {
+                byte[] bytes = BuildWorkbook(list, title, ColumnIsNumeric);
+                Log.TraceEvent(TraceEventType.Information, FinishedEvent, "Workbook \"{0}\" finished; {1} bytes in {2} ms.",
+                    title, bytes.Length, watch.ElapsedMilliseconds);
+                return bytes;
+            }
+            catch(Exception ex) {
+                Log.TraceEvent(TraceEventType.Error, FailedEvent, "Workbook \"{0}\" failed after {1} ms: {2}",
+                    title, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Tells whether the text can stand in a number cell, which is culture-invariant.
+        /// </summary>
+        private static bool IsNumber(string item) {
+            double number;
+            return double.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+        private static void ReportSheetName(string title) {
+            if(string.IsNullOrEmpty(title)) {
+                Log.TraceEvent(TraceEventType.Warning, SheetNameEvent, "The workbook has no title, so its sheet has no usable name.");
+                return;
+            }
+            if(title.Length > MaxSheetNameLength)
+                Log.TraceEvent(TraceEventType.Warning, SheetNameEvent, "Workbook \"{0}\": the sheet name has {1} characters; the limit is {2}.",
+                    title, title.Length, MaxSheetNameLength);
+            if(title.IndexOfAny(SheetNameForbidden) >= 0 || title[0] == '\'' || title[title.Length - 1] == '\'')
+                Log.TraceEvent(TraceEventType.Warning, SheetNameEvent, "Workbook \"{0}\": the sheet name has a character that is not allowed there.", title);
+        }
+        private static void ReportHeader(string title, string header) {
+            // A doubled ampersand prints as one; a single one starts a formatting code.
+            if(title != null && title.Replace("&&", "").IndexOf('&') >= 0)
+                Log.TraceEvent(TraceEventType.Warning, HeaderEvent, "Workbook \"{0}\": the & in the title acts as a formatting code in the printed header.", title);
+            if(header.Length > MaxHeaderLength)
+                Log.TraceEvent(TraceEventType.Warning, HeaderEvent, "Workbook \"{0}\": the printed header has {1} characters; the limit is {2}.",
+                    title, header.Length, MaxHeaderLength);
+        }
+        private static byte[] BuildWorkbook(List<List<string>> list, string title, List<bool> ColumnIsNumeric) {
             // The package is written into this stream; Close has to run before ToArray so every
             // part is flushed into it.
             using(MemoryStream mem = new MemoryStream()) {
@@ -106,6 +178,8 @@
 
                 // i counts rows so that row 0 can be styled and typed as the header.
                 int i = 0;
+                // Totals for the cell summary in the trace.
+                int cells = 0, blankNumbers = 0, badNumbers = 0;
                 if(list != null) {
                     foreach(List<string> Row in list) {
                         Output.Row row = new Output.Row();
@@ -117,12 +191,29 @@
                             // ["a", ""], the row holds string a and a valueless number cell.
                             // ColumnIsNumeric must not be null once any cell exists.
                             row.AppendChild(new Cell() { DataType = (ColumnIsNumeric.Count > j && ColumnIsNumeric[j] && i != 0) ? CellValues.Number : CellValues.String, CellValue = (ColumnIsNumeric.Count > j && ColumnIsNumeric[j] && string.IsNullOrEmpty(item)? null : new CellValue(item)), StyleIndex = (i == 0 ? (UInt32Value)1U: (UInt32Value)0U) });
+                            cells++;
+                            if(i != 0 && ColumnIsNumeric.Count > j && ColumnIsNumeric[j]) {
+                                if(string.IsNullOrEmpty(item)) {
+                                    blankNumbers++;
+                                }
+                                else if(!IsNumber(item)) {
+                                    badNumbers++;
+                                    // The text itself may be confidential, so only its place and
+                                    // length are traced.
+                                    if(badNumbers <= MaxBadNumberEvents)
+                                        Log.TraceEvent(TraceEventType.Warning, BadNumberEvent, "Workbook \"{0}\": row {1}, column {2} is typed as a number, but its text of {3} characters is not one.",
+                                            title, i + 1, j + 1, item.Length);
+                                }
+                            }
                             j++;
                         }
                         ++i;
                         sheetData.AppendChild(row);
                     }
                 }
+                Log.TraceEvent(badNumbers > 0 ? TraceEventType.Warning : TraceEventType.Information, CellsEvent,
+                    "Workbook \"{0}\": {1} rows, {2} cells, {3} blank number cells, {4} number cells whose text is not a number.",
+                    title, i, cells, blankNumbers, badNumbers);
                 var sheetViews = new SheetViews();
                 var sheetView = new SheetView() { RightToLeft = true, TabSelected = false, WorkbookViewId = 0 };
 
@@ -139,6 +230,7 @@
                         GetIdOfPart(worksheetPart), SheetId = 1, Name = title};
 
 
+                ReportSheetName(title);
                 sheets.Append(sheet);
 
                 worksheetPart.Worksheet.Append(sheetData);
@@ -151,6 +243,7 @@
                 OddHeader.Text = string.Format("&C&\"B Mitra,Bold\"&16 {0} &L{3}/{2:00}/{1:00} &T", title, Now.GetDayOfMonth(today), 
                                                                                             Now.GetMonth(today),
                                                                                             Now.GetYear(today));
+                ReportHeader(title, OddHeader.Text);
                 var OddFooter = new OddFooter();
                 // &P and &N go in through the format slots, so the right side prints the current
                 // page and page count. Fixed text goes on the left.
